The protomatter total counts toward a new amount without showing whether the player is gaining or spending. While the number moves, show it in green for a rise and red for a fall, then return it to its usual colour. The opening count from zero counts as a rise.

Update advances the number whenever targetValue differs from displayedValue and the ticker fires, and nothing around that condition touches the colour of fundsValue. A player who glances at the counter mid-animation sees digits changing but has to compare two readings to know the direction. Both numbers needed to tell are already at hand in that branch, so the cue belongs there.

I could choose the colour when a new target arrives, but the target can change again while the number is still moving. Comparing targetValue with displayedValue on each step keeps the colour matched to the movement actually on screen. The usual colour has to be remembered rather than assumed to be white, so Start stores it before any step runs. The code that builds the campaign counters adds this component and then hands it its text objects; any styling it applies is probably done before Start, though that order is worth checking.

The awkward case is a change of a single unit. Each step is half the gap truncated toward zero, so a gap of 1 gives 0 and the number should land at once. Restoring the colour on landing would mean such a change never shows a tint. I therefore keep a tinted flag and let the branch run for one more tick after the number settles, purely to restore the colour. With the 0.05f interval that is a brief hold, and an idle counter still does not poll the ticker.

Going from 0 to 10, the first step today shows 5 in the usual colour; with the change it shows 5 in green, and the colour returns one tick after 10 is reached. Going from 10 to 9 shows 9 in red for one tick, where today it has no cue. The opening count from "0" to a positive balance turns green too, since it is a rise on screen. A test should pin both directions, a reversal midway, the one-unit change and the restored colour.

@@ -17,6 +17,9 @@
         private int displayedValue;
         private int targetValue;
         private Ticker tick;
+        // Colour of fundsValue at rest, restored once a count has finished.
+        private Color restingColor;
+        private bool tinted;
 
         void Start() {
             Service<SupervisorService>.GetInstance().events.ProtomatterChange += updateValue;
@@ -25,6 +28,7 @@
 
             tick = new Ticker(0.05f);
             fundsValue.text = "0";
+            restingColor = fundsValue.color;
             // Called with null arguments to seed the values before any event fires. Neither
             // handler reads its arguments.
             updateValue(null, null);
@@ -52,7 +56,19 @@
         }
 
         void Update() {
-            if(targetValue != displayedValue && tick.tick(true)) {
+            if((targetValue != displayedValue || tinted) && tick.tick(true)) {
+                // The tint is held for one tick after the number settles, so that a change
+                // shown in a single step is still visible.
+                if(targetValue == displayedValue) {
+                    fundsValue.color = restingColor;
+                    tinted = false;
+                    return;
+                }
+
+                // Compared on every step, because the target can move past the displayed
+                // number in the middle of a count.
+                fundsValue.color = targetValue > displayedValue ? Color.green : Color.red;
+                tinted = true;
 
                 // The integer division happens before the float conversion, so each step is half
                 // the gap, truncated toward zero. For example, from 0 to a target of 10 the
